When the highest-weight tab in the QiYu window is one the player's level does not allow, the window opens with a refusal message and no panel, even though other tabs could be entered. It should open on the highest-weight tab the player may enter, and refuse only if there is none. A refused tab must never count as the current selection. Each tab's panel, red dot and level limit are also declared in separate places, so adding or changing a tab is error-prone; they should be stated together. Red dots, limits and message texts stay as they are.

The trouble starts where the default tab is chosen. When nothing is selected, `upDateList` calls `SetdefaultGameObj`, which walks the grid children and keeps the one with the greatest weight. It looks at nothing but `weight`. The result goes straight into `defaultGameObj`, and only then does `ChangeUI` get to decide whether the player may enter that tab.

`ChangeUI` has four level gates, for `qy_dashe`, `qy_signUp`, `qy_protect` and `qy_bubai`. Each compares `campLv` with a limit, shows a message and returns. If the heaviest slot is one of these and the player is below its limit, the window opens with a refusal nobody asked for and no tab opened, while `defaultGameObj` already claims the refused slot is selected.

Take a `qy_dashe` slot of weight 9 and a `qy_food` slot of weight 5, with limit 307 equal to 30 and a `campLv` of 29. Today the pick is the `qy_dashe` slot, the player reads "小于30级，不能进入大蛇副本哦", and the `qy_food` tab, which has no gate at all, stays closed until it is clicked. With the new pick the `qy_dashe` slot counts as locked, the `qy_food` slot wins, and `ChangeUI` opens it with no message. At `campLv` 30 the comparison is strict, so `qy_dashe` is allowed and is chosen in both versions.

A second, smaller fault sits in the same method. `selectKey` is assigned before the gates run, so clicking a refused tab leaves the field naming a tab that never opened. At present the reply handler reads it for its log line, which is then misleading. I want the field to mean what its name says, so `ChangeUI` works on a local `key` and assigns `selectKey` only once the gate has been passed.

To skip locked tabs while picking, the pick needs the same rule that the gates apply. The rule currently exists only as four `if` statements with the tab key, the limit id and the text written into each. Copying those conditions into the pick would give two lists that have to agree for ever. The better course is to make the limit a property of the tab and have both places ask one question, `IsLocked`.

Once a tab has a description of its own, the other scattered facts belong there too. `Start` maps a key to a panel name, and `CheckJiaoBiao` has a `switch` with five near-identical loops that differ only in the id they look for, 2001 to 2005. So `dic` now maps each key to a small private `QiYuTab` holding the panel name, the red dot id, the limit id and the tail of the refusal text. An id of 0 means the tab has no red dot or no limit, and neither lookup is made for it.

I considered only filtering inside `SetdefaultGameObj` with a hard-coded list of the four gated keys. It would be shorter, but a fifth gated tab would bring the empty window back as soon as somebody forgot the second list. I also considered letting `ChangeUI` report failure and trying slots in descending order until one opens. That would show a refusal message for every locked slot passed on the way, which is worse than the present single one.

The red dot check has to keep its exact behaviour, because `JustInTimeEatNoodle`, `ProtectGrandmaPanel` and `UpLvlAward` call `CheckJiaoBiao` with a key and a slot transform found by path. The signature is unchanged. The first entry with the matching id still decides, and the sprite is on when `Numbers` is above 0 and off otherwise. If no entry matches, the sprite is left alone and the transform is never touched, so a missing slot remains harmless in that case. An unknown key still does nothing, since the lookup uses `TryGetValue`.

For instance, `qy_food` with an entry of id 2001 and `Numbers` 3 turns "Sprite (duigou)" on in both versions, and `Numbers` 0 turns it off. A key such as `qy_teacher`, which has no case in the `switch` today, carries red dot id 0 and returns before the loop.

There remains the case where every slot in the grid is locked. I do not want the window to open empty and silent, so the pick falls back to the heaviest locked slot and `ChangeUI` shows its message, as it does now. The difference is that the pick returns a candidate instead of writing `defaultGameObj`, so the refused slot does not become the selection. `SetClip` is then skipped, because it runs only when `defaultGameObj` is set, and the next list build picks again.

That case forces one more change. `CallBack` logs `dic[selectKey]`, which throws when `selectKey` is still empty. Until now even a refused default left a valid key behind, so this hardly mattered, but with nothing selected the key really can be empty. `PopControl` passes replies on whenever `Instance` is not null, so a reply could arrive in that state and fail on a log statement before it is handled. The log therefore checks for the key first and prints "none" when no tab is open. Otherwise it prints the panel name, as before.

Returning a candidate also removes a small oddity. Because `defaultGameObj` was set before `ChangeUI` ran, the default slot's highlight and panel were hidden and then shown again on opening. Now there is no previous selection to hide at that moment. If some panel is already active in the prefab and relies on being disabled and enabled again, this would be noticeable. I think that unlikely, but it is worth a look in the running window.

Ties and ordering must not move. Among the tabs that are allowed, the first child is taken and a later one wins only with a strictly greater weight, so equal weights keep the earlier child. Slots still take their name from the tab's panel name, which matters because the grid children are looked up by paths such as "DraggablePanel/UIGrid/MeishiUI". No slot is hidden or left out for being locked, so the number of children in the grid does not change.

A test should open the window with a gated tab as the heaviest, once one level below its limit and once exactly at it, and check which panel is active and whether a message appears. It should click a refused tab while another is open and confirm that the open panel stays. A grid with only locked tabs should give one message, no selection, and a reply that is still handled. Finally, all five red dot ids deserve a check with a positive count and with zero, because they move from code into the table and a swapped number would otherwise go unnoticed.

@@ -60,8 +60,8 @@
     }
     private static QiYuControl qiYu;
     /// <summary>
-    /// Key, such as "qy_food", of the tab last chosen in ChangeUI. CallBack indexes dic with it, so
-    /// it must be a key of dic by the time a reply arrives.
+    /// Key, such as "qy_food", of the tab last opened in ChangeUI. A tab refused for its level does
+    /// not replace it, and it stays empty until a tab has been opened.
     /// </summary>
     private string selectKey = string.Empty;
     private string firstTabName = string.Empty;
@@ -69,14 +69,36 @@
     /// <summary>
     /// 各个ui和key值的对应关系
     /// </summary>
-    private Dictionary<string, string> dic;
+    private Dictionary<string, QiYuTab> dic;
+    /// <summary>
+    /// Everything this window knows about one tab. An id of 0 means the tab has no red dot, or no
+    /// level limit.
+    /// </summary>
+    private class QiYuTab
+    {
+        public readonly string panelName;
+        // Id of the entry in MainUICtroler's JiaoBIaoData that drives the red dot.
+        public readonly int jiaoBiaoId;
+        // Id of the level limit in ClientSpecialLimintCenter.
+        public readonly int limitId;
+        // End of the refusal message; it follows "小于" and the level.
+        public readonly string limitTip;
+
+        public QiYuTab(string panelName, int jiaoBiaoId, int limitId, string limitTip)
+        {
+            this.panelName = panelName;
+            this.jiaoBiaoId = jiaoBiaoId;
+            this.limitId = limitId;
+            this.limitTip = limitTip;
+        }
+    }
     /// <summary>
     /// key对应的红点数据
     /// </summary>
     private Dictionary<string, QiYuItem> data;
   
 	/// <summary>
-	/// Fills the key-to-panel map once. Each value must equal the name of a child object under this
+	/// Fills the key-to-tab map once. Each panel name must equal that of a child object under this
 	/// control, because ChangeUI and CallBack find panels by that name. A key missing here never
 	/// gets a slot, even when data contains it. Dictionary.Add throws on a repeated key, which the
 	/// null check prevents on repeat calls.
@@ -86,18 +108,19 @@
 
         if (dic == null)
         {
-            dic = new Dictionary<string, string>();
-            dic.Add("qy_upLevel", "UpgradeAwardUI");
-            dic.Add("qy_food", "MeishiUI");
-            dic.Add("qy_protect", "BaohuUI");
-            dic.Add("qy_signUp", "QiandaoUI");
-            dic.Add("qy_bloodWar", "MojiaoUI");
-            dic.Add("qy_teacher", "DirectionUI");
-            dic.Add("qy_zhaoxian", "ZhaoXianUI");
-            dic.Add("qy_chongzhi", "ChongZhiGiftUI");
-            dic.Add("qy_dashe", "DasheUI");
-            dic.Add("qy_bubai", "BuBaiShenHuaUI");
-            dic.Add("qy_choujiang", "ChoujiangUI");
+            // Arguments: panel name, red dot id, level limit id, end of the refusal message.
+            dic = new Dictionary<string, QiYuTab>();
+            dic.Add("qy_upLevel", new QiYuTab("UpgradeAwardUI", 2004, 0, null));
+            dic.Add("qy_food", new QiYuTab("MeishiUI", 2001, 0, null));
+            dic.Add("qy_protect", new QiYuTab("BaohuUI", 2003, 304, "级，不能进入哦"));
+            dic.Add("qy_signUp", new QiYuTab("QiandaoUI", 2002, 301, "级，不能签到哦"));
+            dic.Add("qy_bloodWar", new QiYuTab("MojiaoUI", 0, 0, null));
+            dic.Add("qy_teacher", new QiYuTab("DirectionUI", 0, 0, null));
+            dic.Add("qy_zhaoxian", new QiYuTab("ZhaoXianUI", 2005, 0, null));
+            dic.Add("qy_chongzhi", new QiYuTab("ChongZhiGiftUI", 0, 0, null));
+            dic.Add("qy_dashe", new QiYuTab("DasheUI", 0, 307, "级，不能进入大蛇副本哦"));
+            dic.Add("qy_bubai", new QiYuTab("BuBaiShenHuaUI", 0, 312, "级，不能进入哦"));
+            dic.Add("qy_choujiang", new QiYuTab("ChoujiangUI", 0, 0, null));
         }
 
 	}
@@ -172,7 +195,7 @@
             parent.localScale = Vector3.one;
             // The slot is named after its panel; ChangeUI finds the panel with the same name, and
             // the guide checks below compare against it.
-            parent.name = dic[s];
+            parent.name = dic[s].panelName;
             // GameProperty carries the key and its QiYuItem. The sort, the default pick, ChangeUI
             // and SetClip all read these two entries back, so both must be present.
             Dictionary d = new Dictionary();
@@ -246,13 +269,13 @@
         if (defaultGameObj == null)
         {
 
-            // With nothing selected yet, the highest-weight slot becomes the default and is
-            // opened. defaultGameObj is set before ChangeUI runs, so ChangeUI first hides this
-            // same slot's highlight and panel and then shows them again.
-            SetdefaultGameObj();
-            if (defaultGameObj != null)
-            {
-                ChangeUI(defaultGameObj);
+            // With nothing selected yet, the highest-weight slot that the player may enter is
+            // opened. ChangeUI sets defaultGameObj itself, so if every tab is refused nothing is
+            // selected and the next list build picks again.
+            GameObject slot = FindDefaultSlot();
+            if (slot != null)
+            {
+                ChangeUI(slot);
             }
         }
 
@@ -279,96 +302,20 @@
     {
         if (MainUICtroler.instance.JiaoBIaoData != null)
         {
-            switch (key)
-            {
-                case "qy_food":
-                    for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
-                    {
-                        // The first entry with the matching id decides; the break means any later
-                        // entry with the same id is ignored.
-                        if (MainUICtroler.instance.JiaoBIaoData[i].id == 2001)
-                        {
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                case "qy_signUp":
-                    for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
-                    {
-                        if (MainUICtroler.instance.JiaoBIaoData[i].id == 2002)
-                        {
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                case "qy_protect":
-                    for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
-                    {
-                        if (MainUICtroler.instance.JiaoBIaoData[i].id == 2003)
-                        {
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                case "qy_upLevel":
-                    for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
-                    {
-                        if (MainUICtroler.instance.JiaoBIaoData[i].id == 2004)
-                        {
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
-                    break;
-                case "qy_zhaoxian":
-                    for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
-                    {
-                        if (MainUICtroler.instance.JiaoBIaoData[i].id == 2005)
-                        {
-                            if (MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0)
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                trans.Find("Sprite (duigou)").gameObject.SetActive(false);
-                            }
-                            break;
-                        }
-                    }
-                    break;
-
+            QiYuTab tab;
+            if (!dic.TryGetValue(key, out tab) || tab.jiaoBiaoId == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < MainUICtroler.instance.JiaoBIaoData.Count; i++)
+            {
+                // The first entry with the matching id decides; the break means any later entry
+                // with the same id is ignored.
+                if (MainUICtroler.instance.JiaoBIaoData[i].id == tab.jiaoBiaoId)
+                {
+                    trans.Find("Sprite (duigou)").gameObject.SetActive(MainUICtroler.instance.JiaoBIaoData[i].Numbers > 0);
+                    break;
+                }
             }
         }
        
@@ -386,34 +333,18 @@
         if (item != null && item.GameProperty != null && selectKey != item.GameProperty.ToString())
         {
             game.util.Dictionary d = (game.util.Dictionary)item.GameProperty;
-            // selectKey is updated before the level checks below, so a refused tab still replaces
-            // it while the previous panel stays on screen.
-            selectKey = d["key"].ToString();
-            Debug.LogError(selectKey + "<<<<<<<<<<<<<<");
-
-            // Level gates: four tabs compare the player's campLv with a limit fetched by id from
-            // ClientSpecialLimintCenter. Below the limit a message is shown and the switch stops.
-            // For example, with a limit of 30 and campLv 29, qy_dashe is refused.
-            if (selectKey == "qy_dashe" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(307))
-            {
-                SystemInfoControl.Instance.ShowInfo("小于"+ ClientSpecialLimintCenter.getSelf().getLevelLimit(307) + "级，不能进入大蛇副本哦");
+            string key = d["key"].ToString();
+            Debug.LogError(key + "<<<<<<<<<<<<<<");
+
+            // Below the tab's level limit a message is shown and the switch stops. selectKey is
+            // set only after this check, so it keeps naming the tab that is really open.
+            QiYuTab tab = dic[key];
+            if (IsLocked(tab))
+            {
+                SystemInfoControl.Instance.ShowInfo("小于" + ClientSpecialLimintCenter.getSelf().getLevelLimit(tab.limitId) + tab.limitTip);
                 return;
             }
-            if (selectKey == "qy_signUp" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(301))
-            {
-                SystemInfoControl.Instance.ShowInfo("小于" + ClientSpecialLimintCenter.getSelf().getLevelLimit(301) + "级，不能签到哦");
-                return;
-            }
-            if (selectKey == "qy_protect" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(304))
-            {
-                SystemInfoControl.Instance.ShowInfo("小于" + ClientSpecialLimintCenter.getSelf().getLevelLimit(304) + "级，不能进入哦");
-                return;
-            }
-            if (selectKey == "qy_bubai" && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(312))
-            {
-                SystemInfoControl.Instance.ShowInfo("小于" + ClientSpecialLimintCenter.getSelf().getLevelLimit(312) + "级，不能进入哦");
-                return;
-            }
+            selectKey = key;
             
 
             // The previous slot loses its highlight and its panel is hidden, so only one panel is
@@ -541,9 +472,9 @@
         // d["type"], then by its value. Init replies activate the panel before passing the data;
         // later replies expect the panel to be set up already.
         uPDateTheMoney();
-        // dic[selectKey] throws if selectKey is not a key of dic, such as its initial empty value,
-        // so a tab must have been chosen through ChangeUI before any reply arrives.
-        Log.log(selectKey+"    dic[selectKey]:"+dic[selectKey]);
+        // selectKey is empty while no tab has been opened, for example when all were refused, and
+        // a reply can still arrive then, so the key is checked before it is looked up.
+        Log.log(selectKey + "    dic[selectKey]:" + (dic.ContainsKey(selectKey) ? dic[selectKey].panelName : "none"));
         if (d["type"] is QyEatNoodleType) //吃饭
         {
             // The boxed enum is unboxed to int and cast back to this branch's enum type.
@@ -823,28 +754,47 @@
     }
 
     /// <summary>
-    /// Picks the grid child with the highest weight, reading children in hierarchy order. While
-    /// defaultGameObj is null the first child is taken; after that, a child wins only with a
-    /// strictly greater weight, so ties keep the earlier child. Weights 4, 7, 7 select the second
-    /// child. An empty grid leaves defaultGameObj null.
-    /// </summary>
-    private void SetdefaultGameObj()
-    {
-        int weight = 0;
+    /// True when the tab has a level limit and the player's campLv is below it. With a limit of 30,
+    /// campLv 29 is locked and campLv 30 is not.
+    /// </summary>
+    private bool IsLocked(QiYuTab tab)
+    {
+        return tab.limitId != 0 && KindUtil.GetHeroInfo().campLv < ClientSpecialLimintCenter.getSelf().getLevelLimit(tab.limitId);
+    }
+
+    /// <summary>
+    /// Returns the grid child with the highest weight among the tabs the player may enter, reading
+    /// children in hierarchy order. A later child wins only with a strictly greater weight, so ties
+    /// keep the earlier child. If every tab is locked, the highest-weight locked one is returned, so
+    /// that ChangeUI can tell the player why nothing opens. An empty grid gives null.
+    /// </summary>
+    private GameObject FindDefaultSlot()
+    {
+        GameObject open = null;
+        int openWeight = 0;
+        GameObject locked = null;
+        int lockedWeight = 0;
         Transform cellTransform = base.transform.FindChild("DraggablePanel/UIGrid");
         for (int i = 0; i < cellTransform.childCount; ++i)
         {
             Transform item = cellTransform.GetChild(i);
             game.util.Dictionary p = (game.util.Dictionary)item.GetComponent<GUIItem>().GameProperty;
-            int wieght = ((QiYuItem)p["data"]).weight;
-            if (defaultGameObj == null || wieght > weight)
-            {
-                weight = wieght;
-                defaultGameObj = item.gameObject;
-            }
-
-        }
-
+            int weight = ((QiYuItem)p["data"]).weight;
+            if (IsLocked(dic[(string)p["key"]]))
+            {
+                if (locked == null || weight > lockedWeight)
+                {
+                    lockedWeight = weight;
+                    locked = item.gameObject;
+                }
+            }
+            else if (open == null || weight > openWeight)
+            {
+                openWeight = weight;
+                open = item.gameObject;
+            }
+        }
+        return open != null ? open : locked;
     }
 
     /// <summary>
